When the app is deactivated or closed, a failure while saving the search history means the likes are never saved, so one bad write costs the user both lists. Each list should get its save attempt whatever happens to the other. A failure must still surface as an exception, but it should say which list was not saved, so the cause is clear.

Both the deactivation and the closing handler end with the same two calls: AuctionSearchHistoryModel.SavesearchHistoryListToFile(), then MylikeModel.SaveMylikeListToFile(). Nothing stands between them, so an exception from the first leaves the handler at once and the second never runs. The two lists are independent of each other, yet the likes depend on the history write succeeding. These are also the last chances to save: the comment in the deactivation handler says that a deactivated app may be tombstoned and never get Closing.

The smallest cure would be a try/finally around the two calls. I don't want to rely on it, because whether a finally block runs when nobody catches the exception depends on the host, and if the likes save also threw, its exception would replace the first one. Catching and carrying on silently is worse: the app would exit looking healthy with a list lost. So I hold on to the history failure, try the likes, and only then throw. Since both handlers need identical behaviour, the sequence goes into one private method, SaveUserLists, which each of them calls.

Suppose the history save throws an IOException with the message "disk full" and the likes save is fine. Today that IOException leaves the handler and the likes are not written. With the new code the likes are written first, and then an InvalidOperationException leaves with the text "Search history could not be saved; likes were saved." and the IOException as its InnerException. If the likes save fails as well, the message becomes "Likes could not be saved; search history could not be saved either: disk full", with the likes failure as the inner exception. If only the likes fail, it reads "Likes could not be saved; search history was saved." When both succeed, the same two calls run in the same order and nothing is thrown.

The visible difference for whoever receives the exception is its type: it is now always InvalidOperationException, with a cause inside. Code that tests for a specific type would have to look at InnerException, though I think that is unlikely for exceptions leaving lifecycle handlers. In the double failure only the message of the history exception survives, not its stack trace; I accept that, since a single InnerException slot is all there is. The catch is deliberately broad, because I don't know which exception types the two models let through; whether they already swallow some themselves still has to be checked. Exception and InvalidOperationException also need the System namespace imported.

The calls that forward to tbApp and galroVoApp stay ahead of the saves, so a failure there still prevents both; that is a separate question about the forwarding order. A test should make each save fail in turn, then both, and check that the other save was attempted, that the message names the right list and that the inner exception is the original one. It should do so through both deactivation and closing.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -84,8 +85,7 @@
 			this.galroVoApp.Application_Deactivated(sender, e);
 			// Search history and likes are also saved on deactivation, since a deactivated app may
 			// be tombstoned and never get Closing.
-			AuctionSearchHistoryModel.SavesearchHistoryListToFile();
-			MylikeModel.SaveMylikeListToFile();
+			SaveUserLists();
 		}
 
 		// 应用程序关闭(例如，用户点击“后退”)时执行的代码
@@ -93,8 +93,31 @@
 		private void Application_Closing(object sender, ClosingEventArgs e) {
 			this.tbApp.Application_Closing(sender, e);
 			this.galroVoApp.Application_Closing(sender, e);
-			AuctionSearchHistoryModel.SavesearchHistoryListToFile();
-			MylikeModel.SaveMylikeListToFile();
+			SaveUserLists();
+		}
+
+		// 保存搜索历史和喜欢列表；其中一个失败不影响另一个。
+		private static void SaveUserLists() {
+			// A history failure is held back until the likes have had their turn.
+			Exception historyError = null;
+			try {
+				AuctionSearchHistoryModel.SavesearchHistoryListToFile();
+			} catch (Exception ex) {
+				historyError = ex;
+			}
+
+			try {
+				MylikeModel.SaveMylikeListToFile();
+			} catch (Exception ex) {
+				string historyState = historyError == null
+					? "search history was saved."
+					: "search history could not be saved either: " + historyError.Message;
+				throw new InvalidOperationException("Likes could not be saved; " + historyState, ex);
+			}
+
+			if (historyError != null) {
+				throw new InvalidOperationException("Search history could not be saved; likes were saved.", historyError);
+			}
 		}
 
 		// 导航失败时执行的代码
